The asset-type dialog can accept a malformed code. Submit only checks that the last part has four characters and that a name is given. It never looks at the middle part, so an empty middle or one like "-12" goes through. Because int.Parse is used, a sign passes as a digit. Clearing the middle box pops a warning, and a bad three-character entry still jumps focus to the last box.

Both parts should follow one rule in every check: exactly 3 or 4 characters, 0–9 only, and the middle not 000. Submit should enforce this for new entries. The warning for an empty middle box becomes the 3-digit one.

The dialog builds a code from three pieces: the prefix label `lb_id`, the middle box `txt_astype_id2` and the last box `txt_astype_id3`. `getDetail` glues them as prefix + middle + "-" + last. `LoadForm(id, val)` later splits a stored code by fixed positions, reading 0–4, 5–7 and 9–12. That split only works if every code the dialog produced really has a three-character middle and a four-character last part. Today nothing guarantees it.

Submit checks just two things: the trimmed last box has length 4, and the name is not empty. The middle part is left entirely to its `Leave` and `TextChanged` handlers. Those only run if the user actually enters and edits that box. Someone who clicks straight into the last box, types 1234 and a name, and presses submit gets `chk` set with an empty middle. With a four-character prefix plus dash in `lb_id`, `getDetail` then yields the prefix followed by "-1234", so the code is three characters short. When that row is later opened for editing, `id.Substring(9, 4)` runs past the end of a 10-character string and throws. The bad value also ends up in the caller's list as a code.

The checks that do exist use `int.Parse` to decide whether something is numeric, and that is the wrong question. `int.Parse("-12")` and `int.Parse("+12")` both succeed, so "-12" passes the middle `Leave` check: its length is 3, it parses, and it is not "000". It also passes the `TextChanged` check, which then moves focus to the last box. A last part like "-123" passes its `Leave` the same way. The result is a code with a doubled dash that the fixed-position split misreads.

`TextChanged` has two further rough edges. When the user backspaces the middle box to empty, `int.Parse("")` throws and the numeric warning appears while the user is simply retyping. And after the parse fails on something like "abc", the code still reaches `else if (...Trim().Length == 3)`. So right after warning and selecting the text, it moves focus to the last box anyway.

I want one rule, stated once, that every handler applies. I will put it in a private helper, `CheckIdPart(text, len, rejectZero)`. It returns the warning text to show, or null when the part is valid. The order of its checks preserves today's messages for the common cases. First, a trimmed length other than `len` gives "กรอกข้อมูลเป็นตัวเลข " + len + " หลักครับ", which for 3 and 4 is exactly the existing length message. Next, any character outside 0–9 in the untrimmed text gives the existing numeric message. Checking the untrimmed text means a stray space counts as a bad character rather than sneaking into `getDetail`, which does not trim the middle. Finally, when `rejectZero` is set and the text is all zeros, it gives "กรอกข้อมูลเป็น " + text + " ไม่ได้ครับ", which for the middle box is the existing 000 message.

A small `IsAllDigits` helper does the character test. It returns false for an empty string and never uses int.Parse. A `Warn(box, msg)` helper replaces the repeated three-line pattern of message box, SelectAll and Focus. Its parameter is typed `TextBoxBase`, so it works whichever text-box class the designer used for these fields.

I considered keeping int.Parse and adding a sign check, or relying on the boxes' MaxLength. The first still lets through whatever else int.Parse tolerates. The second says nothing about content and is set elsewhere, probably in the designer. An explicit 0–9 test matches what the code is meant to hold and costs a few lines.

Edit mode needs care. `LoadForm(id, val)` disables both code boxes, so the user cannot fix them. If submit validated them and a stored code were malformed, the user would be stuck behind a warning that points at a disabled box. The caller only reads the name back in that case. So I add an `editMode` flag: `LoadForm(id, val)` sets it to true before assigning any text, and `LoadForm(pre_id)` sets it to false. Submit checks the code parts only when not in edit mode. `TextChanged` returns early in edit mode, which also stops the text assignment inside `LoadForm` from popping warnings or moving focus before the dialog is shown. For well-formed stored codes the last box always held four characters, so the only edit-mode difference is that a malformed stored code no longer blocks saving a new name. I will update the doc comment on `LoadForm(id, val)` to say that.

The handlers then become short. The middle `Leave` warns with whatever `CheckIdPart(..., 3, true)` returns. Now an empty middle gives the 3-digit message instead of the numeric one, and "-12" gives the numeric message instead of nothing. The last `Leave` still returns quietly on an empty box, as its comment promises, and otherwise applies `CheckIdPart(..., 4, false)`. "123" still gets the 4-digit message and "12a4" the numeric one, while "-123" now gets the numeric message too. A five-character entry, which int.Parse used to accept, now gets the length message.

`TextChanged` stays a typing-time helper rather than a full validator. An empty box is left alone, since the `Leave` and submit checks catch it. Any non-digit character warns. "000" warns. A three-character all-digit value moves focus to the last box. Because these are now chained with else-if, a warned value can no longer also trigger the focus jump.

Submit in a new entry checks the middle part first, then the last, then the name. Each failure warns on the offending box and returns before `chk` is set. The old comment claiming the middle relies on its own handlers becomes false, so I replace it. `getDetail` stays as it is. Every accepted part is now exactly its digits, so its output for valid input is unchanged and the caller's `GetValue(0)` and `GetValue(1)` reads behave as before.

One side effect is probably unchanged. Clicking submit while a bad value sits in a box first fires that box's `Leave`, and the click handler then warns again. The last box already behaved this way today, so this is no regression.

Take a middle of "-12" and a last of "0001". Today `TextChanged` parses -12, sees length 3 and jumps to the last box. `Leave` sees length 3, a successful parse and not "000". Submit sees a four-character last part, so the dialog closes accepted with a code containing "--12-0001". Under the new lines, `TextChanged` finds '-' and shows "กรอกข้อมูลเป็นตัวเลขด้วยครับ" without moving focus. If the user clicks past it, submit returns the same message on the middle box and `chk` stays false. With an untouched empty middle and a last of "1234", today the dialog accepts. Now submit shows "กรอกข้อมูลเป็นตัวเลข 3 หลักครับ" on the middle box.

A test should pin down several things. Submit in a new entry rejects an empty, signed, spaced, short or "000" middle, and a signed or short last part. A valid "123"/"0001" pair is accepted and `getDetail` returns prefix + "123-0001". Clearing the middle box raises no message. In edit mode submit accepts a changed name without looking at the code boxes.

@@ -20,6 +20,11 @@
         /// false.
         /// </summary>
         private bool chk = false;
+        /// <summary>
+        /// True after the two-argument LoadForm. The code boxes are locked then, so their contents
+        /// are neither re-checked while loading nor on submit.
+        /// </summary>
+        private bool editMode = false;
         public frm_asset_type_detail()
         {
             InitializeComponent();
@@ -37,15 +42,17 @@
         }
 
         public void LoadForm(string pre_id) {
+            editMode = false;
             lb_id.Text = pre_id + "-";
         }
 
         /// <summary>
         /// Expects a code of at least 13 characters laid out as "PPPP-MMM-LLLL". Characters 0–4
         /// become the prefix with its dash, 5–7 the middle and 9–12 the last. The code boxes are
-        /// then locked so only the name can change.
+        /// then locked so only the name can change, and submit checks only the name.
         /// </summary>
         public void LoadForm(string id, string val) {
+            editMode = true;
             lb_id.Text = id.Substring(0, 5);
             txt_astype_id2.Text = id.Substring(5, 3);
             txt_astype_id3.Text = id.Substring(9, 4);
@@ -56,41 +63,34 @@
 
         private void txt_astype_id_Leave(object sender, EventArgs e)
         {
-            // One or two characters are rejected. An empty box falls through to the parse, which
-            // fails and shows the numeric warning.
-            if (txt_astype_id2.Text.Trim().Length <= 2 && txt_astype_id2.Text.Trim().Length >= 1)
+            // An empty box or a wrong length gives the 3-digit warning, any character outside
+            // 0–9 (a sign, a space) the numeric warning, and 000 is refused.
+            string msg = CheckIdPart(txt_astype_id2.Text, 3, true);
+            if (msg != null)
             {
-                MessageBox.Show("กรอกข้อมูลเป็นตัวเลข 3 หลักครับ", "รายการแจ้งเตือน");
-                txt_astype_id2.SelectAll();
-                txt_astype_id2.Focus();
-            }
-            else {
-                try {
-                    int i = int.Parse(txt_astype_id2.Text);
-                }catch{
-                    MessageBox.Show("กรอกข้อมูลเป็นตัวเลขด้วยครับ", "รายการแจ้งเตือน");
-                    txt_astype_id2.SelectAll();
-                    txt_astype_id2.Focus();
-                }
-                if (txt_astype_id2.Text.Trim() == "000")
-                {
-                    MessageBox.Show("กรอกข้อมูลเป็น 000 ไม่ได้ครับ", "รายการแจ้งเตือน");
-                    txt_astype_id2.SelectAll();
-                    txt_astype_id2.Focus();
-                }
+                Warn(txt_astype_id2, msg);
             }
         }
 
         private void btn_submit_Click(object sender, EventArgs e)
         {
-            // Only the last part's length and the name are checked here. The middle part relies on
-            // its own Leave and TextChanged checks.
-            if (txt_astype_id3.Text.Trim().Length != 4)
+            // For a new entry both code parts must pass the same rule as their Leave checks,
+            // middle first, even if the user never entered those boxes. In edit mode the code
+            // boxes are locked, so only the name is checked.
+            if (!editMode)
             {
-                MessageBox.Show("กรอกข้อมูลเป็นตัวเลข 4 หลักครับ", "รายการแจ้งเตือน");
-                txt_astype_id3.SelectAll();
-                txt_astype_id3.Focus();
-                return;
+                string msg = CheckIdPart(txt_astype_id2.Text, 3, true);
+                if (msg != null)
+                {
+                    Warn(txt_astype_id2, msg);
+                    return;
+                }
+                msg = CheckIdPart(txt_astype_id3.Text, 4, false);
+                if (msg != null)
+                {
+                    Warn(txt_astype_id3, msg);
+                    return;
+                }
             }
             if (txt_astype_name.Text.Trim().Length == 0)
             {
@@ -109,50 +109,78 @@
 
         private void txt_astype_id2_TextChanged(object sender, EventArgs e)
         {    
-            try {
-                int i = int.Parse(txt_astype_id2.Text);
-            }catch{
-                MessageBox.Show("กรอกข้อมูลเป็นตัวเลขด้วยครับ", "รายการแจ้งเตือน");
-                txt_astype_id2.SelectAll();
-                txt_astype_id2.Focus();
+            if (editMode)
+            {
+                return;
             }
-            // A valid third digit moves focus to the last box, unless the value is 000.
-            if (txt_astype_id2.Text.Trim() == "000")
+            string s = txt_astype_id2.Text;
+            // An empty box is left alone while typing; Leave and submit catch it. A valid third
+            // digit moves focus to the last box, unless the value is 000.
+            if (s.Length > 0 && !IsAllDigits(s))
             {
-                MessageBox.Show("กรอกข้อมูลเป็น 000 ไม่ได้ครับ", "รายการแจ้งเตือน");
-                txt_astype_id2.SelectAll();
-                txt_astype_id2.Focus();
+                Warn(txt_astype_id2, "กรอกข้อมูลเป็นตัวเลขด้วยครับ");
             }
-            else if (txt_astype_id2.Text.Trim().Length == 3) { 
+            else if (s == "000")
+            {
+                Warn(txt_astype_id2, "กรอกข้อมูลเป็น 000 ไม่ได้ครับ");
+            }
+            else if (s.Length == 3)
+            {
                 txt_astype_id3.Focus();
             }
         }
 
         private void txt_astype_id3_Leave(object sender, EventArgs e)
         {
-            // Leaving the box empty is allowed. One to three characters, or four that are not an
-            // integer, bring up a warning and return focus.
-            if (txt_astype_id3.Text.Trim().Length <= 3 && txt_astype_id3.Text.Trim().Length >= 1)
+            // Leaving the box empty is allowed; submit still requires it. Anything else must be
+            // exactly four characters, all 0–9, or a warning comes up and focus returns.
+            if (txt_astype_id3.Text.Trim().Length < 1)
             {
-                MessageBox.Show("กรอกข้อมูลเป็นตัวเลข 4 หลักครับ", "รายการแจ้งเตือน");
-                txt_astype_id3.SelectAll();
-                txt_astype_id3.Focus();
+                return;
             }
-            else {
-                if (txt_astype_id3.Text.Trim().Length < 1) { 
-                    return;
-                }
-                try
-                {
-                    int i = int.Parse(txt_astype_id3.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("กรอกข้อมูลเป็นตัวเลขด้วยครับ", "รายการแจ้งเตือน");
-                    txt_astype_id3.SelectAll();
-                    txt_astype_id3.Focus();
-                }
+            string msg = CheckIdPart(txt_astype_id3.Text, 4, false);
+            if (msg != null)
+            {
+                Warn(txt_astype_id3, msg);
             }
+        }
+
+        /// <summary>
+        /// Returns the warning for one code part, or null when it is valid: exactly len characters,
+        /// all 0–9, and not all zeros when rejectZero is set.
+        /// </summary>
+        private string CheckIdPart(string text, int len, bool rejectZero)
+        {
+            if (text.Trim().Length != len)
+            {
+                return "กรอกข้อมูลเป็นตัวเลข " + len.ToString() + " หลักครับ";
+            }
+            if (!IsAllDigits(text))
+            {
+                return "กรอกข้อมูลเป็นตัวเลขด้วยครับ";
+            }
+            if (rejectZero && text == new string('0', len))
+            {
+                return "กรอกข้อมูลเป็น " + text + " ไม่ได้ครับ";
+            }
+            return null;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private void Warn(TextBoxBase box, string msg)
+        {
+            MessageBox.Show(msg, "รายการแจ้งเตือน");
+            box.SelectAll();
+            box.Focus();
         }
 
     }
